A grid cell does not follow a change of text mode. If ShowText is called on a cell that is already Alive or Broken, the screen keeps the old picture until somebody happens to set the state again, so a grid can end up mixing numbers and sprites. A cell that has a state should switch between number and sprite, or between cover and broken sprite, as soon as ShowText changes the mode. Its state and its number must not change. Choosing the mode before the first state must keep working as it does now, with nothing drawn early.

The cell has two inputs that decide what is on screen, the state and the text mode, but only one of them redraws anything. SetState stores the new state, hides the four children and then activates the one that matches m_State and m_ShowText. ShowText only stores its argument. The comment on m_ShowText admits it: the flag is read only inside SetState, so ShowText has to come first.

That ordering rule is easy to break, and nothing signals it when it is broken. A call to ShowText on a cell that already has a state succeeds, the field changes, and the screen stays as it was. The next SetState on that cell then picks up the new mode, so cells touched by a later click or drag change over while their neighbours do not. In an activity about counting cells, a grid that is half numbers and half sprites is misleading.

Take a cell in sprite mode that is made Alive when the shared counter is 1. It takes number 1 and shows m_Item. ShowText(true) then sets m_ShowText to true, but m_Item stays active and m_TextMesh stays inactive. With the new lines the same call hides m_Item and activates m_TextMesh, which already reads 1. GetState still returns Alive and the counter is untouched, because the redraw involves neither.

The Broken case goes the same way. A cell with m_ShowText true that is set to Broken shows m_Cache. Calling ShowText(false) today leaves the cover up, and with the change it swaps the cover for m_Broken. An Invisible cell has no matching child in either mode, so a switch leaves all four hidden, and the new mode simply applies when it next becomes Alive or Broken.

The obvious shortcut is to have ShowText call SetState(m_State). I reject it because SetState is also where a cell gets its number. Before the first SetState, m_State holds the enum default, which is Alive, so that shortcut would make a fresh cell take a number from the shared counter just because someone chose its mode. Changing the look of a cell must never consume a number, so the drawing has to be separated from the state transition.

I therefore move the drawing into a private RefreshDisplay that depends only on m_State and m_ShowText. SetState records the state and calls it, and ShowText records the mode and calls it. With one place mapping state and mode to a child, the two entry points cannot drift apart. It first works through the four hides, then picks at most one child and activates it, which is the order SetState uses today. I keep hide-then-show rather than comparing each child with the wanted one, so that setting the same state twice still switches the child off and on, in case something attached to it relies on being enabled again.

The default value of m_State needs care even with the drawing separated. A cell that has never been given a state reads as Alive, so a redraw from ShowText at that point would reveal the number child although no number has been assigned. I add m_HasState, false until the first SetState, and ShowText redraws only when it is true. GetState keeps returning what it returns today for such a cell, since I do not introduce a new state value for this.

The panel code calls ShowText with the negated apple mode and then SetState with Invisible. On new cells that gives exactly the present result: the first call only records the mode, and the second hides everything. If that pair ever runs on cells that already have a state, the first call may now redraw them in the new mode just before the second hides them. Both calls probably happen within the same frame, so nothing should be seen, but it is worth checking that no script on the children reacts badly to being enabled briefly.

ShowText also returns early when the mode is already the requested one. There is nothing to redraw then, and today such a call has no visible effect either. Without the early return, a repeated call would needlessly switch the active child off and on.

The number itself needs no extra work. A cell is numbered on its first transition to Alive, and the condition at the top of SetState looks at the state and at m_HasGotANumber, not at the text mode. SetNumber writes the text into m_TextMesh straight away, whether or not that child is showing. So a cell that came Alive as a sprite already has its number waiting, and the switch only has to reveal it. I state this in the SetState comment, because live switching now depends on it.

Several comments have to change along with the behaviour. The note on m_ShowText that demands a call order becomes false and should describe what the flag means instead. The SetState summary should no longer describe the choice of child, which belongs beside the new method, and the header should say that the mode can be switched at any time.

A test should pin down the four visible combinations reached through ShowText after SetState, checking that exactly one child is active each time, and that an Invisible cell keeps none active. It should also check that toggling the mode twice on an Alive cell leaves m_Counter and the cell's text alone. Finally, it should call ShowText on a cell with no state yet and confirm that no child's active flag changes and that no number is taken until the cell is first made Alive.

@@ -1,6 +1,7 @@
 /*
  * Displays one grid cell as a sprite, a broken sprite, a number or a cover, depending on its state
- * and text mode. Each cell takes a sequence number from a counter that all instances share.
+ * and text mode. The text mode can be switched at any time, and the cell is redrawn at once.
+ * Each cell takes a sequence number from a counter that all instances share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         }
 
         private  bool m_HasGotANumber = false;
+        /// <summary>
+        /// False until the first SetState. Before that m_State reads Alive by default, although the
+        /// cell has no number yet, so the cell must not be drawn from it.
+        /// </summary>
+        private  bool m_HasState = false;
 
         /// <summary>
         /// Shared by every MSBItem: the first time a cell turns Alive it takes this value, and the
@@ -28,8 +34,8 @@
         static public int m_Counter = 1;
         private State m_State;
         /// <summary>
-        /// Read only inside SetState, so ShowText must be called before SetState to change which
-        /// child is shown.
+        /// True for the number and the cover, false for the sprite and the broken sprite. Together
+        /// with m_State it decides which child RefreshDisplay shows.
         /// </summary>
         private bool m_ShowText = false;
         private int m_Number;
@@ -56,13 +62,22 @@
             m_Number = _N;
             m_TextMesh.text = m_Number.ToString();
 		}
+        /// <summary>
+        /// Switches the text mode. A cell that already has a state is redrawn at once and keeps its
+        /// state and number. Before the first SetState the mode is only remembered.
+        /// </summary>
 		public void ShowText(bool _b) {
+            if (m_ShowText == _b) {
+                return;
+            }
             m_ShowText = _b;
+            if (m_HasState) {
+                RefreshDisplay();
+            }
 		}
         /// <summary>
-        /// Numbers the cell once, on its first transition to Alive. It then hides all four children
-        /// and shows at most one. Alive shows the number or the sprite, Broken shows the cover or
-        /// the broken sprite, and Invisible shows nothing.
+        /// Numbers the cell once, on its first transition to Alive, and then redraws it. The number
+        /// is taken in either text mode, so a later ShowText always has one to show.
         /// </summary>
         public void SetState(State _NewState) {
             if (_NewState == State.Alive && !m_HasGotANumber) {
@@ -76,32 +91,33 @@
 
 
             m_State = _NewState;
+            m_HasState = true;
 
+            RefreshDisplay();
+		}
+        public State GetState() {
+            return m_State;
+        }
+        /// <summary>
+        /// Hides all four children and shows at most one. Alive shows the number or the sprite,
+        /// Broken shows the cover or the broken sprite, and Invisible shows nothing.
+        /// </summary>
+        private void RefreshDisplay() {
             m_Item.gameObject.SetActive(false);
             m_Broken.gameObject.SetActive(false);
             m_Cache.gameObject.SetActive(false);
             m_TextMesh.gameObject.SetActive(false);
 
-
-		    if (m_State == State.Alive) {
-		       if (m_ShowText) {
-                    m_TextMesh.gameObject.SetActive(true);
-		       } 
-		       else{
-                    m_Item.gameObject.SetActive(true);
-		       }    
-		    } 
-		    if (m_State == State.Broken) {
-                if (m_ShowText) {
-                    m_Cache.gameObject.SetActive(true);
-                } 
-                else {
-                    m_Broken.gameObject.SetActive(true);
-                }    
-            } 
-		}
-        public State GetState() {
-            return m_State;
+            GameObject lShown = null;
+            if (m_State == State.Alive) {
+                lShown = m_ShowText ? m_TextMesh.gameObject : m_Item.gameObject;
+            }
+            else if (m_State == State.Broken) {
+                lShown = m_ShowText ? m_Cache.gameObject : m_Broken.gameObject;
+            }
+            if (lShown != null) {
+                lShown.SetActive(true);
+            }
         }
     }
 }
